On the account creation form, the keyboard lies over the lower part of the screen while someone types. Nothing in this controller reacts to it: lower rows can end up underneath with no way to scroll them clear, and so can the button area. While a docked keyboard is up, the row being edited should be in view, every row should be reachable by scrolling, and the buttons should sit just above the keyboard. When it goes away or floats, or the screen is left, the layout should return to what it was. Rows, bindings and presentation stay as they are.

The controller shows an account creation form in a table, and its header comment says what little it does beyond the base: it hands over the table, returns no mappings, and its ViewDidLoad and ApplyBindings overrides only call the base. The Data Members region is empty. So nothing in this class listens for the keyboard, although a form for creating an account is mostly typing.

The cause is that iOS draws the keyboard over the window and does not shrink the views below it. A plain table view keeps its full height and its old scroll range, so its last rows can come to rest under the keys and cannot be pulled higher. Buttons at the bottom of the screen are covered in the same way. The base list controller probably does nothing about this, but that still has to be checked, because two parties adjusting the same inset would get in each other's way.

I keep the remedy in this controller because it needs both the table and ButtonContainerView, and the button container belongs to this screen. A general solution in the base would need to know about a view that other lists may not have. The outlet comment says AccountTableView is only read through TableView; that stops being true, so it has to be reworded, and the header comment should mention the keyboard as well.

An alternative is to raise the controller's additional safe area by the keyboard height and let constraints do the rest. That is shorter, but it only works if the designer file pins the table and the buttons to the safe area, which I would have to assume. Measuring the views and moving them does not depend on how they are constrained. I use a translation for the container, which leaves its constraints alone, and a bottom content inset for the table.

One notification is enough. The keyboard's will-change-frame notification is posted when it shows, hides or changes height, and it carries the final frame, the duration and the curve. I convert the frame into the view's coordinates and call the keyboard docked only if its top is above the view's bottom edge and its bottom reaches that edge or goes past it. Every other frame leads to the resting layout, which covers both a hidden keyboard and a floating one on a tablet.

Take a view 812 points high, with the table from 88 to 700 and the buttons from 700 to 812, and a keyboard from 476 to 812. Today nothing here moves: the buttons lie wholly behind the keys, and the table loses everything from 476 to 700. With the new handling the container moves by 476 minus 812, that is 336 points up, and occupies 364 to 476. The table is then covered from 364 down, so its bottom inset becomes 700 minus 364, again 336.

If the keyboard then grows so that its top is at 432, the numbers must start from the resting layout and not from the lifted one. That is why the translation is cleared before the container is measured: its bottom is 812 again, it moves by 380, and the inset becomes 380. The inset found before the first adjustment is remembered once and kept until it is restored, so repeated notifications do not pile one adjustment on another. When the keyboard hides with its top at 812, the comparison with the view's bottom fails and both views go back.

The container might be placed inside the table, for instance as its footer. Then it already scrolls with the rows, and a translation would push it over them. I check for that with IsDescendantOfView and leave it in place. With a table reaching from 88 to 812 and the same keyboard at 476, the inset is 336 and the buttons can be scrolled into view like any row. In that layout they do not sit above the keyboard by themselves, but they are reachable.

An inset alone makes the rows reachable but does not bring the active one up. If someone taps a row near the bottom, it may stay hidden until they scroll. So after setting the inset I look for the first responder inside the table and scroll its rectangle into view. Searching the view tree fits better than asking particular cell types, because the mapping comment says the entries come in several kinds, each with its own cell. If no view in the table is being edited, no scrolling happens.

The lifetime of the observer matters, since it holds on to the controller. I register in ViewWillAppear only when there is no observer yet, and release it in ViewDidDisappear. A swipe back that is started and then cancelled can bring ViewWillAppear again without ViewDidDisappear having run; the null check prevents a second registration there. Releasing on the later callback also lets the controller follow a keyboard that closes during the transition. Restoring the layout at that point covers the case where no closing notification arrives in time.

The adjustments run inside a UIView animation with the duration and curve from the notification, so the buttons travel with the keyboard instead of jumping. The curve has to be shifted by 16 bits, because that is where the animation options keep it. Starting from the current state makes a quick switch between two keyboards continue from where the views are.

Some limits are acceptable. The conversion treats the keyboard frame as window coordinates, which is right when the window fills the screen but can be off in a split or resizable window. If the table also gets an automatic safe area inset, there may be a little extra space below the last row. An inset larger than the covered height is kept as it is, since the new value is only used when it exceeds the resting one. I leave the scroll indicator alone.

A test on a simulator should pin down the geometry: the container's bottom meets the keyboard's top, the last row can be scrolled above the container, and a tapped low row is in view. It should then hide the keyboard and compare the inset and transform with their starting values, change keyboard height without hiding in between, and leave and reopen the screen to see that only one observer acts. A cancelled swipe back and a floating keyboard deserve a check each.

@@ -3,6 +3,8 @@
  * AccountTableView, which TableView hands to the base list controller. ViewModelMappings returns
  * an empty list, so no row type gets a cell of its own here. The ViewDidLoad and ApplyBindings
  * overrides only call the base, and ReleaseDesignerOutlets disposes and clears the three outlets.
+ * While a docked keyboard is up, the table gets a bottom inset and a button container outside the
+ * table is lifted above the keyboard, so that every row and the buttons stay within reach.
  */
 using Foundation;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using Ralmevik.iOS.Reusable;
 using Ralmevik.iOS.Tools.Extensions;
 using Ralmevik.iOS.Tools.Helpers;
+using CoreGraphics;
+using System.Linq;
 using UIKit;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 
@@ -27,7 +31,7 @@
     #region Outlets
 
     /// <summary>
-    /// The only outlet this class reads, through TableView.
+    /// Read through TableView and, together with ButtonContainerView, by the keyboard handling.
     /// </summary>
     [Outlet]
     UIKit.UITableView AccountTableView { get; set; }
@@ -72,6 +76,12 @@
 
     #region Data Members
 
+    private NSObject keyboardObserver;
+
+    /// <summary>
+    /// The table's inset without the keyboard; null while no room is made for one.
+    /// </summary>
+    private UIEdgeInsets? restingInset;
 
     #endregion
 
@@ -107,6 +117,72 @@
 
     #endregion
 
+    #region Keyboard
+
+    /// <summary>
+    /// Runs for every move of the keyboard, showing and hiding included, in step with its animation.
+    /// </summary>
+    private void OnKeyboardWillChangeFrame( object sender, UIKeyboardEventArgs args )
+    {
+        // The null view stands for the window, which is taken to fill the screen.
+        var keyboard = View.ConvertRectFromView( args.FrameEnd, null );
+        var viewBottom = View.Bounds.Bottom;
+
+        // A hidden keyboard lies below the view, a floating one ends above its bottom edge.
+        var isDocked = keyboard.Top < viewBottom && keyboard.Bottom >= viewBottom;
+        System.Action layout = isDocked ? () => MakeRoomFor( keyboard ) : RestoreLayout;
+
+        // The animation options keep the curve in the bits from 16 up.
+        var curve = (UIViewAnimationOptions)( (ulong)args.AnimationCurve << 16 );
+        UIView.Animate( args.AnimationDuration, 0, curve | UIViewAnimationOptions.BeginFromCurrentState, layout, null );
+    }
+
+    /// <summary>
+    /// Takes the keyboard's frame in the coordinates of View.
+    /// </summary>
+    private void MakeRoomFor( CGRect keyboard )
+    {
+        restingInset ??= AccountTableView.ContentInset;
+
+        // The container is measured at rest, so an earlier lift must not count.
+        ButtonContainerView.Transform = CGAffineTransform.MakeIdentity();
+        var buttons = ButtonContainerView.ConvertRectToView( ButtonContainerView.Bounds, View );
+        var coveredFrom = keyboard.Top;
+
+        // Buttons inside the table scroll with its rows and need no lift.
+        if ( buttons.Bottom > keyboard.Top && !ButtonContainerView.IsDescendantOfView( AccountTableView ) )
+        {
+            ButtonContainerView.Transform = CGAffineTransform.MakeTranslation( 0, keyboard.Top - buttons.Bottom );
+            coveredFrom -= buttons.Height;
+        }
+
+        var table = AccountTableView.ConvertRectToView( AccountTableView.Bounds, View );
+        var inset = restingInset.Value;
+        if ( table.Bottom - coveredFrom > inset.Bottom )
+        {
+            inset.Bottom = table.Bottom - coveredFrom;
+        }
+        AccountTableView.ContentInset = inset;
+
+        var field = FindEditingView( AccountTableView );
+        if ( field != null )
+        {
+            AccountTableView.ScrollRectToVisible( field.ConvertRectToView( field.Bounds, AccountTableView ), false );
+        }
+    }
+
+    private void RestoreLayout()
+    {
+        ButtonContainerView.Transform = CGAffineTransform.MakeIdentity();
+        AccountTableView.ContentInset = restingInset ?? AccountTableView.ContentInset;
+        restingInset = null;
+    }
+
+    private static UIView FindEditingView( UIView root )
+        => root.IsFirstResponder ? root : root.Subviews.Select( FindEditingView ).FirstOrDefault( view => view != null );
+
+    #endregion
+
     #region Life Cycles
 
     #region ViewDidLoad
@@ -119,6 +195,33 @@
 
     #endregion
 
+    #region ViewWillAppear
+
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    public override void ViewWillAppear( bool animated )
+    {
+        base.ViewWillAppear( animated );
+
+        // After a cancelled swipe back the observer is still there.
+        keyboardObserver ??= UIKeyboard.Notifications.ObserveWillChangeFrame( OnKeyboardWillChangeFrame );
+    }
+
+    #endregion
+
+    #region ViewDidDisappear
+
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    public override void ViewDidDisappear( bool animated )
+    {
+        base.ViewDidDisappear( animated );
+
+        keyboardObserver?.Dispose();
+        keyboardObserver = null;
+        RestoreLayout();
+    }
+
+    #endregion
+
     #region ApplyBindings
 
     /// <summary>
